The PsdImageBuffer constructor takes any padSIMDBytes value, but the allocation only works when it is zero or a power of two. A value such as 48 ends in an OutOfMemoryException with plenty of memory free, and a negative one even derives a row step shorter than the row. Unusable paddings should be refused with an ArgumentOutOfRangeException naming padSIMDBytes; valid paddings must behave as today.

The constructor uses padSIMDBytes twice. First it rounds _rowStep up to a multiple of that value, then it passes the same value to AlignedMalloc as the alignment. The rounding is happy with any positive number, but _aligned_malloc requires an alignment that is a power of two. Nothing between the two uses checks this, so a bad padding travels all the way to the allocator, comes back as a null pointer, and the null branch turns it into an OutOfMemoryException. The caller is told about a memory shortage when the argument is simply wrong.

Take width 100 at 16 bits, where the 4-byte-aligned step is 200. With padSIMDBytes 48 the present rounding gives (200+47)/48*48 = 240, a sensible step, and then 48 goes out as an alignment the allocator cannot honour. With -32 it is worse: (200-32-1)/-32 truncates to -5, and times -32 that is 160, less than the 200 bytes the row needs. With the check in place both values stop at an ArgumentOutOfRangeException that carries the parameter name and the value, and no step is derived from them. The default 32 still gives 224.

I considered separating the two uses, padding rows to 48 and aligning the block to some smaller power of two. That would make 48 succeed, but rows would no longer start on the boundary the caller asked for, and silently weakening that promise seems worse than refusing. Translating the null pointer into a different exception after the fact is no better, because by then a bad alignment and a real shortage look the same. So the test belongs right where the padding is first used, ahead of the rounding.

Zero has to stay legal, since it means no extra padding and leads to an alignment of 1; placing the check inside the existing non-zero branch leaves that path alone. Clearing the lowest set bit with padSIMDBytes & (padSIMDBytes - 1) leaves nothing only for powers of two, and 1 passes as it should. The sign needs its own test, because int.MinValue has a single bit set and would otherwise slip through. PsdImage passes 32, so image loading sees no difference. Keeping the check after the 4-byte step also means a width that overflows there still raises OverflowException first, even when the padding is bad as well.

The comments at the allocation should say that the alignment is already known to be valid, and the constructor's summary should state the rule, since callers choose the value. A test should pin 48, 3, -32 and int.MinValue to ArgumentOutOfRangeException with ParamName padSIMDBytes, and for width 100 at 16 bits confirm a RowStep of 200 with padding 0, 208 with 16 and 224 with 32.

@@ -59,7 +59,9 @@
         /// Example: width 100 at 16 bits gives _rowSize (1600+7)/8 = 200 and a 4-byte-aligned step
         /// of (1600+31)/32*4 = 200. The default 32-byte padding raises that to (200+31)/32*32 =
         /// 224. Height 10 with 3 planes then gives _planeStep 2240 and _bufferSize 6720. The
-        /// checked blocks turn overflow into an OverflowException.
+        /// checked blocks turn overflow into an OverflowException. padSIMDBytes must be zero, which
+        /// switches the extra padding off, or a power of two; any other value is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public PsdImageBuffer(int bitsPerChannel, int width, int height, int planeCount, int padSIMDBytes = 32, bool doZeroBytes = false) : base(true)
         {
@@ -73,7 +75,16 @@
             _rowStep = checked(((width * bitsPerChannel + 31) / 32) * 4);
 
             if (padSIMDBytes != 0)
+            {
+                // The value is also the alignment of the block, and _aligned_malloc only takes
+                // powers of two. Those have a single bit set, so clearing the lowest set bit leaves
+                // zero. The sign is tested separately because int.MinValue has a single bit set too.
+                if (padSIMDBytes < 0 || (padSIMDBytes & (padSIMDBytes - 1)) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(padSIMDBytes), padSIMDBytes,
+                        "padding must be zero or a power of two");
+
                 _rowStep = checked(((_rowStep + padSIMDBytes - 1) / padSIMDBytes) * padSIMDBytes);
+            }
 
             _planeStep = checked(_rowStep * _height);
             _bufferSize = checked((UInt32)_planeStep * (UInt32)planeCount);
@@ -84,14 +95,15 @@
             if (_bufferSize == 0)
                 throw new ArgumentOutOfRangeException("_size", "size must be greater than zero");
 
-            // The alignment argument is padSIMDBytes, the same value used for row padding, or 1
-            // when padding is disabled.
+            // The alignment argument is padSIMDBytes, the same value used for row padding and
+            // already checked to be a power of two, or 1 when padding is disabled.
             IntPtr p = AlignedMalloc(new IntPtr((long)this._bufferSize), new IntPtr(padSIMDBytes != 0 ? padSIMDBytes : 1));
 
             if (p == IntPtr.Zero)
             {
-                // Zeroing the size means a later Clear, which calls ReleaseHandle directly, skips
-                // AlignedFree.
+                // The alignment is valid at this point, so a null pointer means the memory could
+                // not be obtained. Zeroing the size means a later Clear, which calls ReleaseHandle
+                // directly, skips AlignedFree.
                 _bufferSize = 0;
                 throw new OutOfMemoryException();
             }
